A format family can be found by its id or its display name, but not by the identifier of the static field that holds it. Enumeration reads those fields and discards their names, so text such as "FixedLayout" cannot be matched to the family displayed with a space.

Settings and command-line text need a spelling without spaces. Let callers get a family's field identifier, list the identifiers a type accepts, and resolve one back to its instance, ignoring case but preferring an exact match. Unknown identifiers should fail with an error listing the accepted ones. Existing lookups, comparisons and messages must stay unchanged.

Every family lives in a public static readonly field, so it already has two textual spellings: the display name stored in Name and the identifier of the field. Only the first can be reached from code. GetAll asks reflection for the declared fields, selects each field's value and casts it to T, and at that point the FieldInfo, which is the only object that knows the identifier, is gone.

The comment on the string equality operator shows where this hurts. FormatFamilies.FixedLayout == "fixed layout" is true because the comparison ignores case, but FormatFamilies.FixedLayout == "FixedLayout" is false because the space counts. That is right for a display name. It also means that a caller who has the identifier in a settings value or a command-line argument has no supported way to get from it to the family.

One option is to relax the equality operator so that it ignores spaces. I reject that because it changes what existing comparisons return, and because stripping spaces only guesses at the identifier. A display name with a hyphen or a slash would still not line up with its field. The identifier is available exactly through reflection, so I prefer to read it rather than derive it from Name.

Another option is to have the string cast try identifiers as a fallback. The cast delegates to FromName with FormatFamilies as its type argument, so it would serve only that one type, and text that is rejected today would start to succeed. A separate generic entry point, FromMemberName, keeps the two spellings apart and works for any derived type. WordProcessingFormats, for example, already enumerates itself through GetAll and can use the new lookup in the same way.

The core is a private helper, GetFamilyMembers, that pairs each field name with its value. GetAll keeps its own projection and shares only the GetFields call, which moves into GetDeclaredFields with the same binding flags. That call still runs when GetAll is called, the values are still read during enumeration, and the order is still whatever reflection returns, so existing callers of GetAll get what they get today.

The helper decides membership by the value and not by the declared field type. A field declared as the base class but holding an instance of the derived type is returned by GetAll, so it should have a usable identifier too. A public string constant on the same class is different: Cast would throw InvalidCastException on it in GetAll, whereas the "as" conversion in the helper gives null and IsInstanceOfType then filters it out. The identifier lookup therefore treats such a constant as not being a family at all.

Order matters here because reflection does not promise one. I sort the pairs by field name with an ordinal comparer, which makes the list of identifiers stable. It also settles the case where two fields hold the same instance: GetMemberName returns the identifier that sorts first, and either identifier still resolves to that instance.

GetMemberName compares references instead of calling Equals. Two separate fields could hold instances with the same Id and Name, and value equality would then report the identifier of the wrong field. With references, passing the result of GetMemberName to FromMemberName for the same runtime type gives back the very same object. An instance that no field holds gets null, which also applies to a constructor that asks before its own field has been assigned.

I make GetMemberName a method and not a property. It performs a reflection scan on each call, and a new public property on a base class would probably also show up in anything that walks the properties of the derived formats, such as a serializer or a property grid. I add no cache, since these types probably declare only a modest number of fields and resolving a setting is not a hot path.

For matching, FromMemberName makes an exact ordinal pass first and an ordinal pass that ignores case second. C# allows two fields that differ only in case, such as Doc and DOC, and the exact pass keeps both reachable. The text "doc" matches neither exactly, so the second pass takes DOC, which sorts first ordinally. Ordinal comparison suits identifiers better than the invariant-culture comparison used for Name, because no linguistic rules should apply to them. Type.GetField with the IgnoreCase flag would be shorter, but it can throw AmbiguousMatchException for exactly such a pair.

Take the text "fixedlayout". Today FormatFamilies.FixedLayout == "fixedlayout" gives false, and there is no other call to turn to. With the new lookup, FromMemberName<FormatFamilies>("fixedlayout") finds nothing in the exact pass, matches the key "FixedLayout" in the second and returns the FixedLayout instance. Calling GetMemberName on that instance returns "FixedLayout", with the capital letters of the field, while its Name and the result of the == comparison are as before.

Now take the misspelled text "FixedLayot". Both passes return null, and the lookup throws InvalidOperationException, the same exception type that Parse uses. The message begins with 'FixedLayot' is not a valid member name in, followed by the type name, and ends with "; expected one of: " and the sorted identifiers, FixedLayout among them. A null argument equals no key either, so it takes the same path with an empty pair of quotes. The common first part of the text comes from DescribeRejected, which uses the format string that Parse has now, so the message from Parse stays identical and gains no list.

FromMemberName does not go through Parse, even though Parse already has the find-or-throw shape. Its predicate receives only the family value, so each test would have to scan the fields again to recover the identifier, and a single predicate cannot express an exact pass followed by a looser one. Parse also enumerates through GetAll, which would bring back the failure on an unrelated static field.

Tests should check that every value of GetAll<FormatFamilies>() survives the round trip through GetMemberName and FromMemberName as the same reference, and that "fixedlayout" resolves while the == comparison with "FixedLayout" stays false. A small test type with fields that differ only in case, two fields sharing one instance and a public string constant would cover the matching order, the choice between shared fields and the filter. One more case should assert the full text of the error for an unknown identifier, and another the unchanged message from a failing lookup by id.

@@ -4,7 +4,9 @@
  * their instances as public static readonly fields. GetAll collects those fields by reflection,
  * and Parse returns the first one that matches a predicate or throws. Equality requires the same
  * runtime type, the same Id and a Name match that ignores case under the invariant culture.
- * GetHashCode uses the same comparer, so equal instances hash alike.
+ * GetHashCode uses the same comparer, so equal instances hash alike. The identifier of the field
+ * that holds an instance serves as a second, space-free spelling: GetMemberName reads it,
+ * GetMemberNames lists the identifiers of a type, and FromMemberName resolves one to its instance.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Gives the identifier of the public static field that holds this very instance, for
+        /// example "FixedLayout" for FormatFamilies.FixedLayout. Only fields declared on the
+        /// runtime type are searched. The result is null when none of them holds the instance,
+        /// which is also the case while the field is still being initialized. If several fields
+        /// share the instance, the identifier that sorts first is returned.
+        /// </summary>
+        public string GetMemberName()
+        {
+            return GetFamilyMembers(GetType()).FirstOrDefault(m => ReferenceEquals(m.Value, this)).Key;
+        }
+
+        /// <summary>
         /// Reads every public static field declared on T itself, not on its bases, and casts each
         /// value to T. Any public static field of another type would make Cast throw
         /// InvalidCastException during enumeration. GetFields runs now, but GetValue runs lazily
@@ -70,8 +84,34 @@
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : FormatFamilyBase
         {
-            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            FieldInfo[] fields = GetDeclaredFields(typeof(T));
             return fields.Select(f => f.GetValue(null)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Lists the identifiers that FromMemberName accepts for T, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> GetMemberNames<T>() where T : FormatFamilyBase
+        {
+            return GetFamilyMembers(typeof(T)).Select(m => m.Key);
+        }
+
+        private static FieldInfo[] GetDeclaredFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Pairs each field identifier with the family it holds. Unlike GetAll, this skips fields
+        /// that are null or hold something other than an instance of type. Sorting by identifier
+        /// makes up for the field order that reflection does not promise.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FormatFamilyBase>> GetFamilyMembers(Type type)
+        {
+            return GetDeclaredFields(type)
+                .Select(f => new KeyValuePair<string, FormatFamilyBase>(f.Name, f.GetValue(null) as FormatFamilyBase))
+                .Where(m => type.IsInstanceOfType(m.Value))
+                .OrderBy(m => m.Key, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -119,8 +159,8 @@
 
         /// <summary>
         /// Matches a bare name ignoring case only. FormatFamilies.FixedLayout == "fixed layout" is
-        /// true, but == "FixedLayout" is false because the space counts. A null family always gives
-        /// false.
+        /// true, but == "FixedLayout" is false because the space counts. To work with that
+        /// spelling, use GetMemberName or FromMemberName. A null family always gives false.
         /// </summary>
         public static bool operator ==(FormatFamilyBase first, string name)
         {
@@ -147,7 +187,8 @@
 
         /// <summary>
         /// Lookup always goes through FromName with FormatFamilies as the type argument, whatever
-        /// derived type the caller is working with.
+        /// derived type the caller is working with. Text that holds a field identifier goes through
+        /// FromMemberName instead.
         /// </summary>
         public static explicit operator FormatFamilyBase(string family)
         {
@@ -160,6 +201,35 @@
         public static explicit operator FormatFamilyBase(int id)
         {
             return FromValue<FormatFamilies>(id);
+        }
+
+        /// <summary>
+        /// Resolves the identifier of a public static field declared on T to the family it holds.
+        /// An exact match wins. Otherwise case is ignored, and among identifiers that differ only
+        /// in case the one that sorts first is taken. When nothing matches, it throws
+        /// InvalidOperationException, and the message lists the accepted identifiers.
+        /// </summary>
+        public static T FromMemberName<T>(string memberName) where T : FormatFamilyBase
+        {
+            KeyValuePair<string, FormatFamilyBase>[] members = GetFamilyMembers(typeof(T)).ToArray();
+            FormatFamilyBase result = FindMember(members, memberName, StringComparison.Ordinal)
+                ?? FindMember(members, memberName, StringComparison.OrdinalIgnoreCase);
+            if ((object)result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}; expected one of: {1}",
+                    DescribeRejected(memberName, "member name", typeof(T)),
+                    string.Join(", ", GetMemberNames<T>())));
+            }
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Returns null when no identifier matches, since the default pair has a null Value.
+        /// </summary>
+        private static FormatFamilyBase FindMember(KeyValuePair<string, FormatFamilyBase>[] members, string memberName, StringComparison comparison)
+        {
+            return members.FirstOrDefault(m => string.Equals(m.Key, memberName, comparison)).Value;
         }
 
         /// <summary>
@@ -172,9 +242,17 @@
             T result = GetAll<T>().FirstOrDefault(predicate);
             if ((object)result == null)
             {
-                throw new InvalidOperationException(string.Format("'{0}' is not a valid {1} in {2}", value, description, typeof(T)));
+                throw new InvalidOperationException(DescribeRejected(value, description, typeof(T)));
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the text shared by all failed lookups, whether by value, name or identifier.
+        /// </summary>
+        private static string DescribeRejected(object value, string description, Type type)
+        {
+            return string.Format("'{0}' is not a valid {1} in {2}", value, description, type);
+        }
     }
 }
